The plane settings view mixes two behaviors when a toy's actual behavior differs from the one the view was opened on. The offset and opposite-bisector entries show and store the actual behavior's values, yet appear according to the view's own behavior, and the axis choice ignores the actual behavior altogether. If the actual behavior is not a plane at all, changing the offset or bisector fails with a null reference. All three entries should follow the actual plane behavior for visibility, value and storage, and be hidden and disabled when there is none. Nothing should differ when both behaviors coincide.

The three entries in question each answer four questions: what value to show, where a new value goes, whether the entry is visible and whether it is enabled. For the offset and the bisector, the first two are answered from Toy.GetActualBehavior() cast to PlaneBehavior, while visibility asks this.Behavior.EvaluatesToMethod. For the axis, everything comes from Behavior. So within one view, two different objects can be speaking at once.

As long as the toy's actual behavior is the same object as Behavior, none of this matters. The existing casts and the null-conditional readers show that the code expects them to differ sometimes, and even expects the actual one not to be a plane. The cause of the problem is that this expectation reaches only the readers. The commands repeat the cast and then dereference the result without a check, and the visibility rules never look at the actual behavior.

Take a view whose Behavior evaluates to OffsetPlane with its own axis at X, while the actual plane behavior evaluates to FromObjectAxis with the axis at Z. Today the offset entry is visible and shows the actual behavior's PlaneOffset, which that method has no evident use for, and the axis entry is hidden. If the axis entry were visible, it would read X and store a choice on the wrong settings. With the new rules the offset entry is hidden, the axis entry is visible and reads Z, and choosing Y goes to the settings that supplied the Z.

Now take a Behavior that still evaluates to OffsetPlane while the actual behavior is not a PlaneBehavior. Today the offset entry is visible, its reader gives null, and it is enabled as long as the toy is unlocked. Typing 5.0 evaluates TypedSettings on a null cast result and throws. Under the new rules the visibility check gives false because there is no plane behavior to ask, and the enabled check gives false for the same reason, so the user is never offered a value with no owner.

I considered going the other way and moving the offset and bisector onto Behavior, as the axis does. It would be shorter, but it would change which stored values those entries display and overwrite, and it would discard the deliberate choice in their readers. The actual behavior is the one the name says the toy really uses, so I treat it as the authority and bring the visibility rules and the axis into line with it.

I put the cast in one private helper, so that reader, command and visibility cannot drift apart again. A second helper supplies the target for writing: the actual plane behavior, or Behavior if there is none. That fallback is for a value confirmed just after the toy has switched to another kind of behavior, when the entry was enabled a moment earlier. Returning no command at all would be the alternative, but whether the display value classes accept a null command still has to be checked, so I prefer a target that always exists.

The axis needs the same fallback when reading. Its component is supplied as a plain, non-nullable value today, and the selectable value probably expects exactly that, so a null-conditional read could fail to compile. Reading through the write target keeps the type as it is and means the axis is read from and written to the same settings. In the case without an actual plane it still yields Behavior's axis, but the entry is hidden. The offset and bisector readers keep returning null there, as their comments promise.

The enabled rule gets a helper as well, because all three entries now need the same two conditions: the toy is unlocked and an actual plane behavior exists. A locked toy still disables everything. The member names passed to the commands, PlaneOffset, OppositeBisectorPlane and FromObjectAxis, stay as they are, and so does the toy handed along with them.

I leave the planar settings alone. Code elsewhere takes PlanarSettings from this view model and sets ReverseDirection on it, and it has to keep receiving the same object. The summary at the top of the file does need correcting, since it says that only the offset and bisector go through the actual behavior and says nothing of visibility.

A test should cover three arrangements for each entry. With the actual behavior equal to Behavior, visibility, value and write target match today's. With two distinct plane behaviors using different methods, visibility follows the actual one and a new value lands on its settings while Behavior's stay untouched. With an actual behavior that is not a plane, the entry is hidden and disabled, the offset and bisector read null, and building the command does not throw. A locked toy with a matching plane should still report disabled.

@@ -2,10 +2,11 @@
  * Presents plane construction settings for a grouped property view: a drillable planar-fit
  * bindable, a plane offset length, a bisector side flag and an axis choice, each a display value
  * created on first read and cached. Edits go through SetPropertyOrFieldCommand via the facade,
- * with the settings member named as a string. The offset and bisector values read and write
- * through Toy.GetActualBehavior() cast to PlaneBehavior instead of the Behavior property, and
- * their readers return null when that cast fails. Private fitType helpers supply the current fit
- * algorithm, a command to change it and an enabled rule.
+ * with the settings member named as a string. The offset, bisector and axis values read, write
+ * and decide their visibility through Toy.GetActualBehavior() cast to PlaneBehavior instead of
+ * the Behavior property. When that cast fails all three are hidden and disabled, and the offset
+ * and bisector readers return null. Private fitType helpers supply the current fit algorithm, a
+ * command to change it and an enabled rule.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -61,9 +62,9 @@
         public LengthValue ConstructedPlaneOffset => _constructedPlaneOffset ?? (_constructedPlaneOffset = new LengthValue(() => _facade, () =>  PropertyStrings.Plane_Offset, DisplayPropertyTooltip.None, false)
         {
             DataSource = constructedPlaneOffset,
-            CommandWhenChanged = (double val) => new SetPropertyOrFieldCommand(_facade, (this.Toy.GetActualBehavior() as PlaneBehavior).TypedSettings, "PlaneOffset", val, this.Toy),
-            VisibilityCheck = () => this.Behavior.EvaluatesToMethod(ConstructionMethod.OffsetPlane),
-            EnabledCheck = () => !this.Toy.Locked,
+            CommandWhenChanged = (double val) => new SetPropertyOrFieldCommand(_facade, editedPlaneBehavior().TypedSettings, "PlaneOffset", val, this.Toy),
+            VisibilityCheck = () => actualPlaneBehavior()?.EvaluatesToMethod(ConstructionMethod.OffsetPlane) ?? false,
+            EnabledCheck = () => planeValueEnabled(),
         }
         );
 
@@ -71,7 +72,27 @@
         /// The null-conditional yields null rather than an exception when the actual behavior is
         /// not a PlaneBehavior.
         /// </summary>
-        private double? constructedPlaneOffset() => (this.Toy.GetActualBehavior() as PlaneBehavior)?.PlaneBehaviorSettings.PlaneOffset;
+        private double? constructedPlaneOffset() => actualPlaneBehavior()?.PlaneBehaviorSettings.PlaneOffset;
+
+        /// <summary>
+        /// The toy's actual behavior when it is a plane behavior, otherwise null. It can differ
+        /// from the Behavior property, so the offset, bisector and axis values all ask this one
+        /// for their visibility as well as for their value.
+        /// </summary>
+        private PlaneBehavior actualPlaneBehavior() => this.Toy.GetActualBehavior() as PlaneBehavior;
+
+        /// <summary>
+        /// The behavior whose settings receive a changed value. It falls back to the Behavior
+        /// property, so that a value confirmed just after the toy stopped being a plane still has
+        /// a target.
+        /// </summary>
+        private PlaneBehavior editedPlaneBehavior() => actualPlaneBehavior() ?? this.Behavior;
+
+        /// <summary>
+        /// The offset, bisector and axis values can be changed while the toy is unlocked and its
+        /// actual behavior is a plane behavior.
+        /// </summary>
+        private bool planeValueEnabled() => !this.Toy.Locked && actualPlaneBehavior() != null;
 
         private BoolValue _oppositeBisectorPlane;
 
@@ -83,9 +104,9 @@
         public BoolValue OppositeBisectorPlane => this._oppositeBisectorPlane ?? (this._oppositeBisectorPlane = new BoolValue(() => PropertyStrings.Opposite_Bisector_Plane, DisplayPropertyTooltip.None)
         {
             DataSource = oppositeBisectorPlane,
-            CommandWhenChanged = (bool val) => new SetPropertyOrFieldCommand(_facade, (this.Toy.GetActualBehavior() as PlaneBehavior).TypedSettings, "OppositeBisectorPlane", val, this.Toy),
-            VisibilityCheck = () => this.Behavior.EvaluatesToMethod(ConstructionMethod.PlanePlaneBisector),
-            EnabledCheck = () => !this.Toy.Locked,
+            CommandWhenChanged = (bool val) => new SetPropertyOrFieldCommand(_facade, editedPlaneBehavior().TypedSettings, "OppositeBisectorPlane", val, this.Toy),
+            VisibilityCheck = () => actualPlaneBehavior()?.EvaluatesToMethod(ConstructionMethod.PlanePlaneBisector) ?? false,
+            EnabledCheck = () => planeValueEnabled(),
         }
         );
 
@@ -97,12 +118,12 @@
         /// shown only for FromObjectAxis.
         /// </summary>
         [Property(Group.Inputs, true, 10, null, CompositeGroup.None, false, false, PreferedTemplate = "SelectableValueLabelLeft")]
-        public SelectableValue<NVector3.Component> FromObjectAxis => _fromObjectAxis ?? (_fromObjectAxis = new SelectableValue<NVector3.Component>(false, () => new List<NVector3.Component>() { NVector3.Component.X, NVector3.Component.Y, NVector3.Component.Z }, () => Behavior.PlaneBehaviorSettings.FromObjectAxis, () => Strings.Axis, DisplayPropertyTooltip.None, null, null, null, null)
+        public SelectableValue<NVector3.Component> FromObjectAxis => _fromObjectAxis ?? (_fromObjectAxis = new SelectableValue<NVector3.Component>(false, () => new List<NVector3.Component>() { NVector3.Component.X, NVector3.Component.Y, NVector3.Component.Z }, () => editedPlaneBehavior().PlaneBehaviorSettings.FromObjectAxis, () => Strings.Axis, DisplayPropertyTooltip.None, null, null, null, null)
         {
-            VisibilityCheck = () => this.Behavior.EvaluatesToMethod(ConstructionMethod.FromObjectAxis),
+            VisibilityCheck = () => actualPlaneBehavior()?.EvaluatesToMethod(ConstructionMethod.FromObjectAxis) ?? false,
             NamerFunc = (NVector3.Component component) => component switch { NVector3.Component.X => "X", NVector3.Component.Y => "Y", _ => "Z" },
-            CommandWhenChanged = (NVector3.Component val) => new SetPropertyOrFieldCommand(this._facade, this.Behavior.Settings, "FromObjectAxis", val, this.Toy),
-            EnabledCheck = () => !this.Toy.Locked,
+            CommandWhenChanged = (NVector3.Component val) => new SetPropertyOrFieldCommand(this._facade, editedPlaneBehavior().Settings, "FromObjectAxis", val, this.Toy),
+            EnabledCheck = () => planeValueEnabled(),
         }
         );
 
@@ -110,7 +131,7 @@
         /// Follows the same null-on-mismatch rule as constructedPlaneOffset and feeds the
         /// DataSource of OppositeBisectorPlane.
         /// </summary>
-        private bool? oppositeBisectorPlane() => (this.Toy.GetActualBehavior() as PlaneBehavior)?.PlaneBehaviorSettings.OppositeBisectorPlane;
+        private bool? oppositeBisectorPlane() => actualPlaneBehavior()?.PlaneBehaviorSettings.OppositeBisectorPlane;
         #endregion Output
 
         #region FitType
